SelmelixSubsystemForecast carries a start, an end, a step size and a list of entries, but cannot say which entry applies at a given time. Every consumer has to work out positions from the step size itself, and may disagree about the last step or a list that is too short.

The forecast should answer three questions: which entry applies at a Unix time, which entries with their step bounds fall in a time window, and how far the entries reach. The end is exclusive. A backwards window, or a step that is not a positive whole number of seconds, is an error. JSON and XML stay unchanged.

The record holds everything needed to place an entry in time: `StartDateUtc`, `EndDateUtc`, `StepSize` and the ordered `Forecast` list. It does nothing with that combination. The properties are bare values with serialization attributes, and nothing near them says what unit the two dates use, whether the end belongs to the span, or how entry number n relates to the start.

That leaves the arithmetic to whoever reads the forecast. The forecast data provider already does part of it: it takes `StepSize.TotalSeconds`, casts it to `long`, and goes on from there with a timestamp. Any second consumer that wants the value for "now" has to repeat this and settle the same boundary questions again, possibly with another answer.

The first thing to settle is the unit. The dates are plain `long` values, so the type does not help. Code that builds these forecasts passes `ToUnixTimeSeconds()` for both start and end, and the provider counts its interval in seconds as well. I therefore treat the dates as Unix seconds and write that on the properties, because the new lookups depend on it.

The second is the anchor. I count entries from `StartDateUtc`, not from `Timestamp`. `Timestamp` is nullable, so it cannot be a dependable origin, while the start is always there. The provider prefers `Timestamp` and falls back to the `TimeStamp` of a first item, so the two are probably the same moment in practice, but that still has to be checked against real device data. The comment on `Timestamp` states that positions do not depend on it.

That fallback also suggests that entries carry a time of their own. I could search the list by that value, but it would tie the lookup to the entry type and to entries being stamped consistently, and it would still not say where an entry stops applying. Start plus position times step gives both bounds from values this record owns.

The base of the feature is `GetCoveredUntilUtc`. It returns the smaller of `EndDateUtc` and the start plus the entry count times the step. One number then handles two irregular cases: a device that sends fewer entries than the span announces, and a span whose last step is cut short by the end. It also lets a caller tell a time past the entries from a time before the start, which a null result alone does not reveal.

`GetForecastDataAt` builds on it. A time before the start, or at or after the covered end, gives null; otherwise the offset from the start divided by the step is the index. Because the covered end never exceeds start plus count times step, that index is always below the count, so no second bounds check is needed. Null suits an ordinary miss, since asking about a moment outside the forecast is not a mistake.

Take a start of 1000, a step of 900 seconds, an end of 4600 and four entries. Today a caller asking about 2800 has only the raw numbers and must do the division itself. With the new method the offset is 1800, the index is 2, and the third entry comes back. Time 4600 gives null, because the end is exclusive and an adjoining forecast that starts at 4600 should own that moment. If only three entries arrive, the covered end drops to 3700, and asking about 4000 gives null instead of running off the list.

`GetForecastSteps` serves charts and schedulers that need a stretch of the forecast. It returns each entry that overlaps the window together with the start and end of its step. For the same four entries, a window from 1500 to 2800 yields the steps 1000 to 1900 and 1900 to 2800, and the step starting at 2800 stays out. The bounds are those of the whole step, not clipped to the window, because a caller that weighs a value by its duration needs the real step; clipping is easy to do afterwards. Only the forecast's own end shortens a step: with an end of 4300, the last one runs from 3700 to 4300.

An empty window needs care. With from and to both at 1500, flooring to the step start gives 1000, which is below 1500, so a loop on its own would return the first step for a window of no length. The early return when `from` is not below `until` prevents that, and it also covers windows entirely before or after the forecast. A window whose end precedes its start is different: that is most likely swapped arguments, so it throws `ArgumentOutOfRangeException` rather than quietly returning nothing.

The step size itself can be unusable. Zero would end in a division by zero, and a negative step has no meaning here. A fractional step such as 1.5 seconds is subtler: truncated to 1, it would put entry 100 fifty seconds too early, and the true step boundaries are not whole seconds, so `long` bounds cannot express them. `GetStepSeconds` rejects all three with an `InvalidOperationException` that names the step. The lookup asks for the covered end before it compares anything, so a bad step shows up for every time asked, not only for times inside the span.

I considered rejecting such steps when the record is built, but that would make forecasts that are accepted today fail to load, even for readers that never ask about time. Failing only in the new methods leaves existing callers alone. I also considered returning a trimmed forecast for a window, but then I would have to decide what `Timestamp` means on the trimmed copy, and the provider's use of that value makes a wrong guess costly. A plain list of steps avoids the question.

The three additions are methods, not properties. A public property on a record shows up in its generated text and can be picked up by a reflection-based serializer, whereas a method does neither. They store nothing, so the fields that go into the hash stay as they are, and the names on the wire do not move. The header comment needs a sentence, since it describes what the record offers, and the property comments now carry the unit, the exclusive end and the counting rule.

Tests should pin the boundaries: the exact start, the last second before a step change, the change itself, and the exact end. They should also cover a list shorter than the span, a shortened last step, an empty window in the middle of a step, windows wholly outside the forecast, a reversed window, and steps of zero, below zero and 1.5 seconds. One more check worth having is that the JSON written for a forecast is the same before and after these methods have been called.

@@ -4,7 +4,8 @@
  * values, from a JSON element or from an XML element, and written back as JSON properties or as an
  * XML element in the "urn:ieee:std:2030.5:ns" namespace. Reading and writing use the same property
  * names in both formats. Equality and hashing are written by hand so that the forecast list is
- * compared by its content.
+ * compared by its content. Entries can also be looked up by time: their place in time follows from
+ * the start time, the step size and their position in the list.
  */
 using Torrinix.Common.TimeSeries;
 using Torrinix.Graph;
@@ -34,21 +35,38 @@
          , IXmlSerialize
          , IJsonSerialize
     {
+        /// <summary>
+        /// End of the forecast in Unix seconds. The end is exclusive: no entry applies at this time.
+        /// </summary>
         [JsonPropertyName("endDateUtc")]
         [XmlElement("endDateUtc")]
         public long EndDateUtc { get; init; }
+        /// <summary>
+        /// The entries in time order. The first one applies from StartDateUtc, and each following
+        /// one applies a StepSize later.
+        /// </summary>
         [JsonPropertyName("forecast")]
         [XmlElement("forecast")]
         public IReadOnlyList<ISelmelixSubsystemForecastData> Forecast { get; init; }
         [JsonPropertyName("interval")]
         [XmlElement("interval")]
         public TimeSeriesInterval Interval { get; init; }
+        /// <summary>
+        /// Start of the forecast in Unix seconds, and the time from which steps are counted.
+        /// </summary>
         [JsonPropertyName("startDateUtc")]
         [XmlElement("startDateUtc")]
         public long StartDateUtc { get; init; }
+        /// <summary>
+        /// Time for which one entry applies. Any value can be stored, but the lookups by time need
+        /// a positive whole number of seconds.
+        /// </summary>
         [JsonPropertyName("stepSize")]
         [XmlElement("stepSize")]
         public TimeSpan StepSize { get; init; }
+        /// <summary>
+        /// Optional, so the lookups by time do not depend on it.
+        /// </summary>
         [JsonPropertyName("timestamp")]
         [XmlElement("timestamp")]
         public long? Timestamp { get; init; }
@@ -124,6 +142,64 @@
         }
 
         /// <summary>
+        /// Returns the exclusive time in Unix seconds up to which entries exist. This is before
+        /// EndDateUtc when the list holds fewer entries than the span has steps.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">StepSize is not a positive whole number of seconds.</exception>
+        public long GetCoveredUntilUtc() =>
+            Math.Min(StartDateUtc + Forecast.Count * GetStepSeconds(), EndDateUtc);
+
+        /// <summary>
+        /// Returns the entry that applies at the given time in Unix seconds, or null when the time
+        /// lies before the start or after the last entry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">StepSize is not a positive whole number of seconds.</exception>
+        public ISelmelixSubsystemForecastData? GetForecastDataAt(long timeUtc)
+        {
+            long coveredUntil = GetCoveredUntilUtc();
+
+            if (timeUtc < StartDateUtc || timeUtc >= coveredUntil)
+                return null;
+
+            // The covered end never lies beyond the last entry, so the index is always in range.
+            return Forecast[(int)((timeUtc - StartDateUtc) / GetStepSeconds())];
+        }
+
+        /// <summary>
+        /// Returns the entries whose steps overlap the window from fromUtc (inclusive) to toUtc
+        /// (exclusive), in time order. The returned bounds are those of the whole step, shortened
+        /// only by EndDateUtc and not by the window.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">toUtc lies before fromUtc.</exception>
+        /// <exception cref="InvalidOperationException">StepSize is not a positive whole number of seconds.</exception>
+        public IReadOnlyList<(long StartUtc, long EndUtc, ISelmelixSubsystemForecastData Data)> GetForecastSteps(
+            long fromUtc,
+            long toUtc)
+        {
+            if (toUtc < fromUtc)
+                throw new ArgumentOutOfRangeException(nameof(toUtc), toUtc, "The window must not end before it starts.");
+
+            var steps = ImmutableArray.CreateBuilder<(long StartUtc, long EndUtc, ISelmelixSubsystemForecastData Data)>();
+            long stepSeconds = GetStepSeconds();
+            long from = Math.Max(fromUtc, StartDateUtc);
+            long until = Math.Min(toUtc, GetCoveredUntilUtc());
+
+            // Without this check an empty window inside a step would still return that step.
+            if (from >= until)
+                return steps.ToImmutable();
+
+            int index = (int)((from - StartDateUtc) / stepSeconds);
+
+            for (long stepStart = StartDateUtc + index * stepSeconds; stepStart < until; stepStart += stepSeconds)
+            {
+                steps.Add((stepStart, Math.Min(stepStart + stepSeconds, EndDateUtc), Forecast[index]));
+                index++;
+            }
+
+            return steps.ToImmutable();
+        }
+
+        /// <summary>
         /// Writes only the properties, with no WriteStartObject or WriteEndObject, so the caller
         /// must open and close the enclosing JSON object around this call.
         /// </summary>
@@ -208,5 +284,18 @@
             ((IStructuralEquatable)(EndDateUtc, Interval, StartDateUtc, StepSize, Timestamp))
                 .GetHashCode(StructuralComparisons.StructuralEqualityComparer)
             + Forecast.GetSequentalHashCode();
+
+        /// <summary>
+        /// StepSize in the unit of the dates. A fractional step is refused rather than truncated,
+        /// because the error would grow with every entry.
+        /// </summary>
+        private long GetStepSeconds()
+        {
+            if (StepSize <= TimeSpan.Zero || StepSize.Ticks % TimeSpan.TicksPerSecond != 0)
+                throw new InvalidOperationException(
+                    $"The step size {StepSize} is not a positive whole number of seconds.");
+
+            return StepSize.Ticks / TimeSpan.TicksPerSecond;
+        }
     }
 }
